A timezone row accepts any name today, including null and text longer than the 32 characters its column is declared to hold. Nothing on the row says so, and an editing form finds out only when the database refuses or shortens the value. The row should report a missing or overlong name through the standard .NET data-error notification interface, INotifyDataErrorInfo, so bound controls can flag it while the user types. Assignment must keep accepting every value it accepts now, without throwing, and rows loaded from the table must report their state correctly too.

The Name property is mapped to a column declared as varchar(32) with CanBeNull set to false, but the doc comment above it admits that these limits are known only to the mapping. The setter compares the new string with the field, raises the two notifications and stores whatever it gets. So the row can hold a value that contradicts its own declaration, and a form bound to it has no way to learn that from the row. The first sign of trouble comes when the row is written to the database.

The class already implements INotifyPropertyChanging and INotifyPropertyChanged, which means it is built to be bound to. The natural companion in the same namespace is INotifyDataErrorInfo: a HasErrors flag, a GetErrors lookup by property name and an ErrorsChanged event. Data binding in WPF understands it directly, so I do not need to invent a validation convention that each form would have to learn.

The obvious alternative is to throw from the setter when the value is null or too long. I reject it because it turns assignments that succeed today into exceptions, and because a user halfway through typing would hit one on a perfectly ordinary intermediate state. Silently cutting the text to fit would be worse, since a shortened timezone name no longer identifies a timezone. Reporting leaves the value alone and lets the form decide what to do about it.

The second choice is where the error state lives. I could keep a stored error that the setter refreshes, but the column attribute names Storage = "_name", so LinqToDB is told to fill the field directly when it materialises a row, and the setter probably never runs then. A stored error would be stale for every loaded row. Instead I compute the error from the current field each time HasErrors or GetErrors is asked. A null check and a length comparison cost next to nothing, and the answer cannot drift from the value.

The setter still has to announce changes. It takes the error of the old value, writes the field, raises PropertyChanged as before, then raises ErrorsChanged only if the error text differs. I read the old error after SendPropertyChanging rather than before it, because a handler of that event could itself assign Name; reading it just before the write means the comparison starts from the value really being replaced. Afterwards I evaluate the field rather than the incoming value, so a PropertyChanged handler that corrects the name leaves the outer call comparing against the corrected state.

Take a row whose name is "Europe/Paris" and assign a string of 33 characters. Under the present lines the field takes it, PropertyChanging and PropertyChanged fire, and nothing else happens. Under the new lines the same two events fire with the same arguments, then ErrorsChanged fires for "Name", HasErrors is true and GetErrors("Name") yields one message saying the name cannot be longer than 32 characters. Going on to 34 characters raises no further ErrorsChanged, since the message is the same. Returning to "Europe/Paris" raises it once more, and HasErrors is false.

The boundary deserves care because real data sits on it: "America/Argentina/ComodRivadavia" is exactly 32 characters and must pass, so the test is strictly greater than the limit. An empty string also passes. The declaration forbids null, not emptiness, and I report only what the mapping states. That means going from null to "" clears the error and now raises ErrorsChanged besides the two existing events, so the comment in the setter that speaks of both events has to mention it. Length counts UTF-16 units, which could overcount characters outside the basic plane, but timezone names are plain ASCII.

A freshly constructed row has a null name, so it reports a missing name from the start. That is correct, as such a row cannot be saved as it stands, though a form for new rows may show the marker at once. The _idTimeZone field is an unsigned int and I see no rule there to check, so GetErrors returns an empty sequence for any property other than "Name". The same goes for a null or empty property name, which the interface reserves for errors of the object as a whole; this row has none of those.

HasErrors becomes a new public property on a mapped class. The class carries a Table attribute and its columns are marked explicitly, and LinqToDB by default then maps only marked members, so the property does not become a column. The table that the data context exposes as ITable<PsTimezone> should therefore be queried just as before. A serializer that writes every public property would pick up HasErrors; whether any row is serialized that way still has to be checked. The number 32 now appears both in a constant and in the DbType string, and a comment on the constant ties them together.

Tests should pin the boundary at 32 and 33 characters, null against the empty string, and the fact that no assignment throws. They should check that ErrorsChanged fires once when the error appears, once when it clears, and not at all between two valid names or two overlong ones. One more should put a value straight into _name by reflection and expect HasErrors to reflect it, since that is the path a loaded row most likely takes.

@@ -3,6 +3,9 @@
  * notification. The setters raise PropertyChanging before the field is written, so a handler
  * reading the property still sees the old value. They raise PropertyChanged after the write,
  * carrying the property's name.
+ *
+ * A name the column cannot hold is still accepted by the setter. It is reported through
+ * INotifyDataErrorInfo, so an editing form can flag it before the row is saved.
  */
 using System;
 using LinqToDB.Mapping;
@@ -11,11 +14,14 @@
 namespace ZALTALOR.Model.Prestashop
 {
   [Table]
-  public class PsTimezone : System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged
+  public class PsTimezone : System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyDataErrorInfo
   {
     private uint _idTimeZone;
 
     private string _name;
+
+    // Must match the length in the DbType of the Name column.
+    private const int NameMaxLength = 32;
 
     public PsTimezone()
     {
@@ -42,8 +48,8 @@
     }
 
     /// <summary>
-    /// The 32-character limit is declared only to the mapping. The property itself accepts a string
-    /// of any length, and null.
+    /// The property accepts a string of any length, and null. A value that breaks the column's
+    /// 32-character limit, or is null, is reported by HasErrors and GetErrors.
     /// </summary>
     [global::LinqToDB.Mapping.ColumnAttribute(Storage = "_name", Name = "name", DbType = "varchar(32)", CanBeNull = false)]
     [DebuggerNonUserCode()]
@@ -57,12 +63,19 @@
       set
       {
         // String != compares text, so assigning an equal string held in a new instance raises
-        // nothing. Replacing null with "" counts as a change and raises both events.
+        // nothing. Replacing null with "" counts as a change and raises both events, and
+        // ErrorsChanged too, because the name is no longer missing.
         if ((_name != value))
         {
           SendPropertyChanging();
+          // Read after the event, since a handler may itself have assigned the name.
+          string oldError = GetNameError();
           _name = value;
           SendPropertyChanged("Name");
+          if (oldError != GetNameError())
+          {
+            SendErrorsChanged("Name");
+          }
         }
       }
     }
@@ -70,6 +83,25 @@
     public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+    public event EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
+
+    public bool HasErrors
+    {
+      get
+      {
+        return GetNameError() != null;
+      }
+    }
+
+    /// <summary>
+    /// Only Name can have an error. Any other property name, null and "" give an empty sequence.
+    /// </summary>
+    public System.Collections.IEnumerable GetErrors(string propertyName)
+    {
+      string error = propertyName == "Name" ? GetNameError() : null;
+      return error == null ? new string[0] : new string[] { error };
+    }
 
     protected virtual void SendPropertyChanging()
     {
@@ -91,6 +123,32 @@
       }
     }
 
+    protected virtual void SendErrorsChanged(String propertyName)
+    {
+      EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> handler = ErrorsChanged;
+      if ((handler != null))
+      {
+        handler(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+      }
+    }
+
+    // Computed from the field on every call, because the mapping's Storage lets a loaded row fill
+    // the field without going through the setter. Returns null when the name is valid.
+    private string GetNameError()
+    {
+      if (_name == null)
+      {
+        return "Name is required.";
+      }
+
+      if (_name.Length > NameMaxLength)
+      {
+        return "Name cannot be longer than " + NameMaxLength + " characters.";
+      }
+
+      return null;
+    }
+
     private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs("");
   }
 }
